The validator's result file gives an error count and a warning count, and either one being non-zero marks the instance as failed. The HTML report never shows these numbers, so a reader cannot tell a run with only warnings from one with real errors. Show both counts ahead of the detailed findings, except when the file also holds formula results, which are not reported as errors there.

The present code reads ErrorCount and WarningCount from the root of the result file only to compare them with zero. If either is non-zero, hasError becomes true, and the numbers themselves are then dropped. Nothing goes into resultTextBuilder at that point, so a run can be marked as failed by the counts alone without the report saying so. If the file holds none of the detailed sections, the user probably gets a report with no explanation at all. The counts are already at hand, so the gap is purely one of presentation.

Take a file with ErrorCount 0, WarningCount 2 and no FORMULA element. Under the present lines the first comparison is false, the second is true, hasError is set and neither number reaches the report. With the summary in place the flag is set in the same way, and the report also gains a small table headed Validation Summary with Error Count 0 and Warning Count 2. The reader sees at once that only warnings were raised. With both counts at 0, hasError is still false when the check is made and no summary is written.

Formula results need care. The existing comment says that formula evaluation results in this file are not reported as errors, and the counts may well include them. A total that covers findings the report leaves out on purpose would mislead, so I write the summary only when there is no FORMULA element. The cost is that a file holding both formula results and, say, schema errors shows no counts, but its listed errors do not depend on the summary. I place the check directly after the count comparison, where hasError still reflects the counts, so the table comes before the detailed sections that follow.

The comparison short-circuits: when ErrorCount is non-zero, WarningCount is never read. Parsing both numbers into variables first would look tidier, but a file with ErrorCount 3 and no WarningCount, which passes this line today, would then throw. I therefore leave the condition alone and let a small private method build the table from the root element. It can rely on ErrorCount, because the comparison has already parsed it, and it leaves out the warning row when that element is missing. For that file the summary shows just Error Count 3. The values go through HttpUtility.HtmlEncode, because an unparsed WarningCount could hold any text.

The returned status keeps its meaning: the controller tests IsHasError and stores StrErrorFileName, and the summary influences neither. The only difference a caller can notice is the extra table in the report. Tests should pin down four inputs: warnings only, errors with WarningCount missing, non-zero counts together with a FORMULA element, and both counts at zero. The first should show both rows, the second only the error row, and the last two no summary.

@@ -162,6 +162,11 @@
                     // elements must exist under the root and hold integers, or int.Parse throws.
                     if (int.Parse(ErrorXml.Root.Element("ErrorCount").Value) != 0 || int.Parse(ErrorXml.Root.Element("WarningCount").Value) != 0)
                         hasError = true;
+
+                    // The counts may include formula results, which are not reported from this file,
+                    // so the summary is left out when there are any.
+                    if (hasError && !ErrorXml.Descendants("FORMULA").Any())
+                        FunPriAppendCountSummary(resultTextBuilder, ErrorXml.Root);
 
                     // Formula evaluation results in this file are not reported as errors
                     var xBRLBFormula = ErrorXml.Descendants("FORMULA");
@@ -500,6 +505,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Function to append the validator's own error and warning counts as a summary table
+        /// </summary>
+        /// <param name="resultTextBuilder">report text the table is added to</param>
+        /// <param name="rootElement">root of the validator error file, with ErrorCount present</param>
+        private static void FunPriAppendCountSummary(StringBuilder resultTextBuilder, XElement rootElement)
+        {
+            resultTextBuilder.Append("<table class='table table-bordered tabled-hover' cellspacing='0'><thead>");
+            resultTextBuilder.Append("<tr><th colspan='2'>Validation Summary</th></tr></thead><tbody>");
+            resultTextBuilder.AppendFormat("<tr><th>Error Count</th><td>{0}</td></tr>", HttpUtility.HtmlEncode(rootElement.Element("ErrorCount").Value));
+
+            // WarningCount is not checked when ErrorCount is already non-zero, so it can be
+            // missing here; its row is then left out.
+            var warningCount = rootElement.Element("WarningCount");
+            if (warningCount != null)
+            {
+                resultTextBuilder.AppendFormat("<tr><th>Warning Count</th><td>{0}</td></tr>", HttpUtility.HtmlEncode(warningCount.Value));
+            }
+
+            resultTextBuilder.AppendLine("</tbody></table><br/><br/><br/>");
+        }
     }
 
     /// <summary>
